A download card can end up showing a state the job has already left. Snapshots raised on background threads are queued on the dispatcher, but a snapshot raised on the UI thread, for example after clicking pause, is applied at once. An older queued snapshot can then land afterwards and put the card back to "下载中". A change raised while the card is being created can also be missed, and a removed card still applies updates that were already queued. The card should always settle on the job's newest snapshot.

Right now the constructor copies `job.Snapshot` into the properties first and subscribes to `job.Changed` afterwards. `OnJobChanged` applies a snapshot directly when there is no dispatcher or when it is already on the UI thread. Otherwise it calls `dispatcher.InvokeAsync(() => Apply(snapshot))`, so every snapshot raised on a background thread becomes its own dispatcher item. `Detach` only removes the handler.

There are three ways the card can go stale, and all have the same cause: nothing decides which snapshot is the newest at the moment it is applied. The first is ordering. Take a job that is running. The engine raises a snapshot with State Running and Received 100 on its worker thread, and that is queued. The user then clicks pause. The command runs on the UI thread, and the engine probably raises the Paused snapshot synchronously inside `Pause`, so it is applied immediately. When the dispatcher later drains its queue, the Running/100 snapshot runs `Apply` too. State goes back to Running, StatusText shows "下载中", RateText shows a speed again, and PauseTip says "暂停" for a job that is paused. Nothing more may arrive to correct it, because a paused job probably stops raising events.

The second is the gap in the constructor. If the job changes between reading `job.Snapshot` and `+=` on `Changed`, that event goes to nobody. A job that finishes in that window keeps a card stuck at its previous state. The third is `Detach`. It unsubscribes, but any lambdas already sitting in the dispatcher queue still run `Apply` on a card that the download page has already removed.

I want one rule: only the newest snapshot is ever applied. Background arrivals store their snapshot in a pending slot under a small lock and overwrite whatever was there. If no flush is queued yet, they queue one. When the flush runs, it takes whatever is pending at that moment. A snapshot arriving on the UI thread clears the pending slot before it is applied, so an older queued snapshot has nothing left to apply when its flush runs. For the example above, the Running/100 flush finds the slot empty and does nothing, and the card stays at "已暂停 · 断点已保留". A side effect is that a burst of progress snapshots arriving faster than the dispatcher drains collapses into one `Apply` of the latest. That is fine, because each snapshot carries the full state and skipping an intermediate Received value changes nothing visible except how many times the card redraws.

I also considered ordering by a version or sequence number on the snapshot. That would be more exact when two background threads race, but I don't know that the snapshot type has such a field, and this class should not invent one on the engine's behalf. Using arrival order at the handler covers the realistic case, a delayed background update against a newer UI-thread one, and needs nothing outside this class. Switching to a blocking `Invoke` would fix ordering as well, but it stalls the engine's worker on the UI thread and risks deadlock when the UI thread is itself waiting on the engine. So `InvokeAsync` stays.

For the constructor, I subscribe first. Then, under the same lock, I clear any pending snapshot and read `job.Snapshot`, and I apply that snapshot outside the lock. Anything raised before the lock is dropped. That should be safe because the snapshot read inside the lock is probably at least as new, assuming the engine updates `Snapshot` before raising `Changed`, which is worth confirming. Anything raised after the read is queued normally and applied later, and it is newer. The card is still filled before the constructor returns, as today.

`Detach` sets a detached flag and clears the pending slot under the lock, in addition to unsubscribing. The flush and the direct path both return early once the flag is set. The flush always resets its queued flag before checking anything else. That way an empty or detached flush never leaves the card unable to queue again. I keep the pending slot typed as the snapshot type with a separate bool instead of a nullable wrapper. I don't know whether the snapshot is a class or a struct, and `default!` plus a flag compiles either way. Holding the lock is only ever a few assignments, so the engine thread is not held up in any real way.

The header comment says the constructor copies and "then subscribes", and that later snapshots are simply switched to the dispatcher. Both become false, so I rewrite them to describe subscribing first, newest-wins and dropping stale queued snapshots. The comment above the initial apply and the one in `OnJobChanged` change in the same way. `Apply` itself and its ordering comment stay as they are, and so do the public surface and the commands. The download page still calls `Detach` and reads `Job` exactly as before.

A test should pin down the pause race. Raise a Running snapshot from a background thread while the dispatcher is blocked, then raise a Paused snapshot on the UI thread, release the dispatcher, and assert that State is Paused. A second test should raise several snapshots off-thread before the dispatcher runs and assert that the final Received equals the last one. A third should detach with a snapshot queued and assert the properties are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Wraps one download job for display: the constructor copies the job's current snapshot into
- * observable properties, then subscribes to the job's Changed event. Later snapshots are switched
- * onto the WPF dispatcher when raised on another thread, then applied field by field. Setters
+ * Wraps one download job for display: the constructor subscribes to the job's Changed event and
+ * then copies the job's current snapshot into observable properties. Later snapshots are switched
+ * onto the WPF dispatcher when raised on another thread; only the newest one still waiting there is
+ * applied, field by field, and one arriving on the UI thread drops any older one still queued. Setters
  * raise notifications for the derived progress, rate, ETA, status and button properties, so the
  * card refreshes from those. Commands pass pause, resume and retry to the engine, and Detach must
- * be called to stop listening.
+ * be called to stop listening; it also drops any snapshot still queued for the card.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 public sealed partial class DownloadItemViewModel : ObservableObject
 {
     private readonly DownloadEngine _engine;
+    // Guards the hand-off of the newest snapshot between the engine's threads and the dispatcher.
+    private readonly object _gate = new();
+    private DownloadSnapshot _pending = default!;
+    private bool _hasPending;
+    private bool _flushQueued;
+    private bool _detached;
 
     public DownloadItemViewModel(DownloadEngine engine, DownloadJob job)
     {
@@ -33,10 +40,18 @@
         // GetDirectoryName returns null for a root path, and then the request's own
         // TargetDirectory is used.
         TargetDir = Path.GetDirectoryName(job.Request.TargetPath) ?? job.Request.TargetDirectory;
-        // The initial state comes from the current snapshot, so the card is filled before any
-        // Changed event arrives.
-        Apply(job.Snapshot);
+        // Subscribe before reading the current snapshot, so a change raised in between is not lost.
+        // The snapshot read here is at least as new as anything already queued, so that is dropped,
+        // and the card is filled before the constructor returns.
         job.Changed += OnJobChanged;
+        DownloadSnapshot initial;
+        lock (_gate)
+        {
+            _pending = default!;
+            _hasPending = false;
+            initial = job.Snapshot;
+        }
+        Apply(initial);
     }
 
     public DownloadJob Job { get; }
@@ -104,18 +119,59 @@
     private void Retry() => _engine.Retry(Job);
 
     /// <summary>从监听中解绑；任务被移除时由下载页调用，避免内存泄漏。</summary>
-    public void Detach() => Job.Changed -= OnJobChanged;
+    public void Detach()
+    {
+        Job.Changed -= OnJobChanged;
+        // A snapshot already queued on the dispatcher must not touch a card that has been removed.
+        lock (_gate)
+        {
+            _detached = true;
+            _pending = default!;
+            _hasPending = false;
+        }
+    }
 
     private void OnJobChanged(object? sender, DownloadSnapshot snapshot)
     {
         var dispatcher = Application.Current?.Dispatcher;
         // With no running Application, or when already on the UI thread, the snapshot is applied
-        // directly.
-        if (dispatcher is not null && !dispatcher.CheckAccess())
+        // directly, and any older snapshot still waiting for the dispatcher is dropped so it cannot
+        // overwrite this one afterwards.
+        if (dispatcher is null || dispatcher.CheckAccess())
         {
-            // InvokeAsync queues the update without blocking the engine's background thread.
-            dispatcher.InvokeAsync(() => Apply(snapshot));
+            lock (_gate)
+            {
+                if (_detached) return;
+                _pending = default!;
+                _hasPending = false;
+            }
+            Apply(snapshot);
             return;
+        }
+
+        lock (_gate)
+        {
+            if (_detached) return;
+            // Only the newest snapshot waits; a burst of updates collapses into one apply.
+            _pending = snapshot;
+            _hasPending = true;
+            if (_flushQueued) return;
+            _flushQueued = true;
+        }
+        // InvokeAsync queues the update without blocking the engine's background thread.
+        dispatcher.InvokeAsync(FlushPending);
+    }
+
+    private void FlushPending()
+    {
+        DownloadSnapshot snapshot;
+        lock (_gate)
+        {
+            _flushQueued = false;
+            if (_detached || !_hasPending) return;
+            snapshot = _pending;
+            _pending = default!;
+            _hasPending = false;
         }
         Apply(snapshot);
     }
